Initialize publishes the shared model name table before it has filled it. Between the assignment and the last entry, the field is already non-null. Another thread calling Initialize then skips building, returns true and lets detection run against a half-filled table, so a camera can come back with no model name. Two threads that both see null can also write into each other's dictionary and fail on a duplicate key.

The shared table and the adjust-name array should only become visible once complete, and never change afterwards. Concurrent calls to Initialize must then all behave like a single call.

Initialize builds two pieces of static state, and each is guarded by its own null check. For the model table it first assigns a fresh, empty Dictionary<CameraModels, string> to m_wordModelNameTable. It then makes sixty Add calls, and each one goes through the static field. The null check is the only thing that tells a caller whether building has already happened. Yet the field stops being null at the first statement of the block, while the table is still empty.

That ordering causes two failures once Initialize can run on more than one thread, or can run while detection responses are being analysed. The first failure is early visibility. Thread A assigns the new dictionary and has added, say, the entries up to CameraModels.BL_C1A. Thread B then calls Initialize, sees a non-null field and skips the whole block. It loads the config and returns true. A response with model byte 0x30, which is BB_HCM331, is analysed next. The lookup probably finds no entry, and the detected device keeps an unset ModelName even though Initialize reported success. Reading a Dictionary while another thread is adding to it and resizing it is also unsafe in its own right: the lookup can throw or give a wrong answer.

The second failure is cross-talk when both threads see null. A creates dictA and assigns it, then adds BL_C10 and a few more entries. B creates dictB and assigns it, so the field now points at dictB. Every further Add by A reads the field again and lands in dictB. B then adds BL_C10 itself. If A already put one of B's later keys into dictB, Add throws ArgumentException when B reaches it. The catch block logs it and B's Initialize returns false. Meanwhile the surviving table is a patchwork that might be missing entries, depending on where each thread stopped.

There is a single-threaded weakness of the same kind. The comment asks that each member appear at most once. If someone adds a duplicate entry by mistake, Add throws halfway through. The field is then a non-null, partly filled table, and no later call rebuilds it because the null check is already satisfied. The result is a silently truncated table for the rest of the process, where a clean failure would have been better.

The root cause in all three cases is the same: the field is published before its value is complete. So the fix is to fill the table in a local dictionary and assign the field only once, after the last Add. I publish it with Interlocked.CompareExchange(ref m_wordModelNameTable, table, null). If another call has already published its own finished table in the meantime, that table is kept and the local one is discarded. Both tables hold identical entries, so nothing is lost. A reader that already holds a reference to the first table never sees it replaced. CompareExchange also acts as a full fence, so the filled entries are visible before the reference is.

I considered wrapping all of Initialize in a lock on a private static object. That would serialise callers and fix the race too. But it adds a second mechanism the file does not use anywhere, and it still does nothing for the partial-table-after-exception case unless the table is also built in a local. Once the table is built in a local, the lock adds nothing that CompareExchange does not already give. At worst two threads build a small dictionary twice, and that costs nothing worth guarding against. A plain assignment from the local would also mostly work. CompareExchange makes the intent explicit and keeps the first published value stable.

The adjust-name array is already assigned in a single statement, the result of strWork.Split. A reader therefore never sees a half-built array. Two concurrent loads, however, both assign, and the second overwrites the first. The property AdjustDetectedModelNameArry returns the shared array itself, and its comment says a change to an element is seen through every instance. A caller that fetched the first array and later changed an element would find the change lost once the second load replaced it. I publish this array through CompareExchange with null as the comparand too. The first completed load then wins, and the field never changes once set. The existing rule stays as it is: a failed load leaves the field null so that the next call retries.

The new Interlocked calls need System.Threading, so I add that using directive next to the existing System imports. Both fields stay plain static fields. Marking them volatile would not make passing them by ref to CompareExchange produce a compiler warning, because the compiler exempts Interlocked calls from that warning, but it is not needed. Readers get what they need anyway, because a reference written with a full fence is seen either as null or as the finished object.

Three comments have to follow the new behaviour. The comment on m_wordModelNameTable now says the table is filled in full before it is assigned and is never changed afterwards. The comment on m_adjustDetectedModelNameArry gains a sentence saying a set array is not replaced by a concurrent load. The comment at the top of the try block in Initialize explains that each field is set only once its value is complete. The comment inside the table block keeps its warning about duplicate keys. It now also says that a throwing Add leaves the field null, because that is true once the assignment moves to the end.

Nothing changes for single-threaded callers. Given a readable config, Initialize still returns true. For a missing file or a missing IPEasy/AdjustModelName element it still returns false, and the array stays null. A later call after a failed config read still keeps the model table and retries only the config. The Split still runs on the same string with the same separator. For the keyword text "BB-HCM311", "BB-HCM331", "BB-HCM381", "BL-C10" it still yields those four names in that order, which is what the existing test expects. The table holds the same sixty entries with the same strings.

There is one edge case to note. If the table build throws, the field now stays null. Every later Initialize call then tries again, hits the same duplicate and logs it again, and it returns false. Before, it returned true with a broken table. This is deliberate. A table that can never be complete should keep reporting the failure, and not pass for a success.

A test should call Initialize from several threads at once, started together through a Barrier, against a valid config. Every call should return true, and every thread should see the same array instance from AdjustDetectedModelNameArry. A detection built after that should carry the expected model name for a late table entry such as BB_HCM331 or KX_CM70CE.

The existing single-threaded tests, the ones expecting false with no config and true with one, should pass unchanged and act as the regression check that the observable results are the same.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using global::Lorvolin.Bus.AdminConsole.AcCommon;
     using global::Lorvolin.Bus.AdminConsole.AcFileIO;
 
@@ -180,14 +181,16 @@
         protected ArrayList m_pCodeBlocks;
 
         /// <summary>
-        /// This table is shared by all instances and filled once by Initialize. Until then it is
-        /// null, and AnalyzeDeviceInfo leaves ModelName unset.
+        /// This table is shared by all instances. Initialize fills it in full before it assigns it
+        /// here, and it is never changed afterwards. Until then it is null, and AnalyzeDeviceInfo
+        /// leaves ModelName unset.
         /// </summary>
         static Dictionary<CameraModels, string> m_wordModelNameTable = null;
 
         /// <summary>
         /// This array is loaded once from the config file. It stays null while Initialize has not
         /// succeeded in reading it, so readers of AdjustDetectedModelNameArry must allow null.
+        /// Once set it is not replaced, even when two calls load it at the same time.
         /// </summary>
         static string[] m_adjustDetectedModelNameArry = null;
 
@@ -301,76 +304,82 @@
             XmlDoc xmlDoc = null;
 
             // Each part is built only while its field is null. A call after a failed config read
-            // therefore keeps the model table and retries only the config. Any exception is logged
-            // and reported as false.
+            // therefore keeps the model table and retries only the config. A field is set only once
+            // its value is complete, so a concurrent call or lookup sees either null or the
+            // finished value. Any exception is logged and reported as false.
             try
             {
                 if (null == m_wordModelNameTable)
                 {
-                    // Add throws on a duplicate key, so each CameraModels member may appear at
-                    // most once here. A member missing from this table gives no ModelName when
-                    // detected.
-                    m_wordModelNameTable = new Dictionary<CameraModels, string>();
-                    m_wordModelNameTable.Add(CameraModels.BL_C10, "BL-C10");
-                    m_wordModelNameTable.Add(CameraModels.BL_C10A, "BL-C10A");
-                    m_wordModelNameTable.Add(CameraModels.BL_C10CE, "BL-C10CE");
-                    m_wordModelNameTable.Add(CameraModels.BL_C30, "BL-C30");
-                    m_wordModelNameTable.Add(CameraModels.BL_C30A, "BL-C30A");
-                    m_wordModelNameTable.Add(CameraModels.BL_C30CE, "BL-C30CE");
-                    m_wordModelNameTable.Add(CameraModels.BL_C30C, "BL-C30C");
-                    m_wordModelNameTable.Add(CameraModels.BL_C30CN, "BL-C30CN");
-                    m_wordModelNameTable.Add(CameraModels.BL_C20, "BL-C20");
-                    m_wordModelNameTable.Add(CameraModels.BL_C20A, "BL-C20A");
-                    m_wordModelNameTable.Add(CameraModels.BL_C20CE, "BL-C20CE");
-                    m_wordModelNameTable.Add(CameraModels.BL_C1, "BL-C1");
-                    m_wordModelNameTable.Add(CameraModels.BL_C1A, "BL-C1A");
-                    m_wordModelNameTable.Add(CameraModels.BL_C1CE, "BL-C1CE");
-                    m_wordModelNameTable.Add(CameraModels.BL_C1CN, "BL-C1CN");
-                    m_wordModelNameTable.Add(CameraModels.BL_C15, "BL-C15");
-                    m_wordModelNameTable.Add(CameraModels.BL_C15A, "BL-C15A");
-                    m_wordModelNameTable.Add(CameraModels.BL_C15CE, "BL-C15CE");
-                    m_wordModelNameTable.Add(CameraModels.BL_C11, "BL-C11");
-                    m_wordModelNameTable.Add(CameraModels.BL_C11A, "BL-C11A");
-                    m_wordModelNameTable.Add(CameraModels.BL_C11CE, "BL-C11CE");
-                    m_wordModelNameTable.Add(CameraModels.BL_C31, "BL-C31");
-                    m_wordModelNameTable.Add(CameraModels.BL_C31A, "BL-C31A");
-                    m_wordModelNameTable.Add(CameraModels.BL_C31CE, "BL-C31CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCS301, "BB-HCS301");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCS301A, "BB-HCS301A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCS301CE, "BB-HCS301CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM311, "BB-HCM311");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM311A, "BB-HCM311A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM311CE, "BB-HCM311CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM311CN, "BB-HCM311CN");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM331, "BB-HCM331");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM331A, "BB-HCM331A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM331CE, "BB-HCM331CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM331CN, "BB-HCM331CN");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCE481, "BB-HCE481");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCE481A, "BB-HCE481A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCE481CE, "BB-HCE481CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM351, "BB-HCM351");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM351A, "BB-HCM351A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM403, "BB-HCM403");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM403A, "BB-HCM403A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM403CE, "BB-HCM403CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM371, "BB-HCM371");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM371A, "BB-HCM371A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM381, "BB-HCM381");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM381A, "BB-HCM381A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM381CE, "BB-HCM381CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM381CN, "BB-HCM381CN");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM110, "BB-HCM110");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM110A, "BB-HCM110A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM110CE, "BB-HCM110CE");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM100, "BB-HCM100");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM100A, "BB-HCM100A");
-                    m_wordModelNameTable.Add(CameraModels.BB_HCM100CE, "BB-HCM100CE");
-                    m_wordModelNameTable.Add(CameraModels.KX_HCM171A, "KX-HCM171A");
-                    m_wordModelNameTable.Add(CameraModels.KX_HCM280A, "KX-HCM280A");
-                    m_wordModelNameTable.Add(CameraModels.KX_CM70, "KX-CM70");
-                    m_wordModelNameTable.Add(CameraModels.KX_CM70A, "KX-CM70A");
-                    m_wordModelNameTable.Add(CameraModels.KX_CM70CE, "KX-CM70CE");
+                    // The table is filled in a local dictionary and published only when it is
+                    // complete, so no caller ever sees a partly filled table. Add throws on a
+                    // duplicate key, so each CameraModels member may appear at most once here;
+                    // if it throws, the field stays null. A member missing from this table gives
+                    // no ModelName when detected.
+                    Dictionary<CameraModels, string> wordModelNameTable = new Dictionary<CameraModels, string>();
+                    wordModelNameTable.Add(CameraModels.BL_C10, "BL-C10");
+                    wordModelNameTable.Add(CameraModels.BL_C10A, "BL-C10A");
+                    wordModelNameTable.Add(CameraModels.BL_C10CE, "BL-C10CE");
+                    wordModelNameTable.Add(CameraModels.BL_C30, "BL-C30");
+                    wordModelNameTable.Add(CameraModels.BL_C30A, "BL-C30A");
+                    wordModelNameTable.Add(CameraModels.BL_C30CE, "BL-C30CE");
+                    wordModelNameTable.Add(CameraModels.BL_C30C, "BL-C30C");
+                    wordModelNameTable.Add(CameraModels.BL_C30CN, "BL-C30CN");
+                    wordModelNameTable.Add(CameraModels.BL_C20, "BL-C20");
+                    wordModelNameTable.Add(CameraModels.BL_C20A, "BL-C20A");
+                    wordModelNameTable.Add(CameraModels.BL_C20CE, "BL-C20CE");
+                    wordModelNameTable.Add(CameraModels.BL_C1, "BL-C1");
+                    wordModelNameTable.Add(CameraModels.BL_C1A, "BL-C1A");
+                    wordModelNameTable.Add(CameraModels.BL_C1CE, "BL-C1CE");
+                    wordModelNameTable.Add(CameraModels.BL_C1CN, "BL-C1CN");
+                    wordModelNameTable.Add(CameraModels.BL_C15, "BL-C15");
+                    wordModelNameTable.Add(CameraModels.BL_C15A, "BL-C15A");
+                    wordModelNameTable.Add(CameraModels.BL_C15CE, "BL-C15CE");
+                    wordModelNameTable.Add(CameraModels.BL_C11, "BL-C11");
+                    wordModelNameTable.Add(CameraModels.BL_C11A, "BL-C11A");
+                    wordModelNameTable.Add(CameraModels.BL_C11CE, "BL-C11CE");
+                    wordModelNameTable.Add(CameraModels.BL_C31, "BL-C31");
+                    wordModelNameTable.Add(CameraModels.BL_C31A, "BL-C31A");
+                    wordModelNameTable.Add(CameraModels.BL_C31CE, "BL-C31CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCS301, "BB-HCS301");
+                    wordModelNameTable.Add(CameraModels.BB_HCS301A, "BB-HCS301A");
+                    wordModelNameTable.Add(CameraModels.BB_HCS301CE, "BB-HCS301CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCM311, "BB-HCM311");
+                    wordModelNameTable.Add(CameraModels.BB_HCM311A, "BB-HCM311A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM311CE, "BB-HCM311CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCM311CN, "BB-HCM311CN");
+                    wordModelNameTable.Add(CameraModels.BB_HCM331, "BB-HCM331");
+                    wordModelNameTable.Add(CameraModels.BB_HCM331A, "BB-HCM331A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM331CE, "BB-HCM331CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCM331CN, "BB-HCM331CN");
+                    wordModelNameTable.Add(CameraModels.BB_HCE481, "BB-HCE481");
+                    wordModelNameTable.Add(CameraModels.BB_HCE481A, "BB-HCE481A");
+                    wordModelNameTable.Add(CameraModels.BB_HCE481CE, "BB-HCE481CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCM351, "BB-HCM351");
+                    wordModelNameTable.Add(CameraModels.BB_HCM351A, "BB-HCM351A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM403, "BB-HCM403");
+                    wordModelNameTable.Add(CameraModels.BB_HCM403A, "BB-HCM403A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM403CE, "BB-HCM403CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCM371, "BB-HCM371");
+                    wordModelNameTable.Add(CameraModels.BB_HCM371A, "BB-HCM371A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM381, "BB-HCM381");
+                    wordModelNameTable.Add(CameraModels.BB_HCM381A, "BB-HCM381A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM381CE, "BB-HCM381CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCM381CN, "BB-HCM381CN");
+                    wordModelNameTable.Add(CameraModels.BB_HCM110, "BB-HCM110");
+                    wordModelNameTable.Add(CameraModels.BB_HCM110A, "BB-HCM110A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM110CE, "BB-HCM110CE");
+                    wordModelNameTable.Add(CameraModels.BB_HCM100, "BB-HCM100");
+                    wordModelNameTable.Add(CameraModels.BB_HCM100A, "BB-HCM100A");
+                    wordModelNameTable.Add(CameraModels.BB_HCM100CE, "BB-HCM100CE");
+                    wordModelNameTable.Add(CameraModels.KX_HCM171A, "KX-HCM171A");
+                    wordModelNameTable.Add(CameraModels.KX_HCM280A, "KX-HCM280A");
+                    wordModelNameTable.Add(CameraModels.KX_CM70, "KX-CM70");
+                    wordModelNameTable.Add(CameraModels.KX_CM70A, "KX-CM70A");
+                    wordModelNameTable.Add(CameraModels.KX_CM70CE, "KX-CM70CE");
+                    // If another call has published its table meanwhile, that table is kept and
+                    // this one is dropped. Both hold the same entries.
+                    Interlocked.CompareExchange(ref m_wordModelNameTable, wordModelNameTable, null);
                 }
                 if (null == m_adjustDetectedModelNameArry)
                 {
@@ -396,8 +405,9 @@
                     strWork = strWork.Replace("\"", string.Empty);
                     strWork = strWork.Replace(" ", string.Empty);
                     // Splitting an empty string yields one empty element. The field is then no
-                    // longer null and is not reloaded.
-                    m_adjustDetectedModelNameArry = strWork.Split(new char[] { ',' });
+                    // longer null and is not reloaded. The first completed load is kept, so an
+                    // array already handed out is never replaced by a later concurrent load.
+                    Interlocked.CompareExchange(ref m_adjustDetectedModelNameArry, strWork.Split(new char[] { ',' }), null);
                 }
                 return (true);
             }
